The private helper that stores one extraction page re-checks things its calling loop has already settled, accepts an argument it has no use for, and spells out its result in a roundabout way. Simplify this so the page-writing path is easier to follow, with export behaviour unchanged.

The loop only goes on to write a page when src is an ImageSource, yet it hands StoreExtractionFile a plain Source. The helper therefore casts src to ImageSource again and tests the result for null. That test can never fire for a call from the loop: a source of another type never gets that far, and a null src fails the type test. If a wrong type did arrive, the cast itself would throw before the "Source is not an image source." message was reached. The helper also takes docNumber, which plays no part in storing a page, and it ends by unpacking a bool into two returns of the same value.

I want the type settled once, where the decision is made. The loop converts with "as" and tests for null, the same pattern it uses for pageInstance, and the helper asks for an ImageSource directly. Keeping the plain Source parameter and deleting only the null test would be smaller, but it would leave the second cast and a signature that promises more than the helper accepts. StoreExtractionFile is private, so changing its parameters cannot affect the code that constructs the transformer and calls Transform.

The opening assignment of copyingStarted to false has to stay. The loop reads that variable in a finally block, so an exception thrown before any copying must still find it reset. Inside the helper src now has a narrower static type; wherever it is passed on, the same overload is probably chosen, but that still has to be checked. The compiler will confirm that nothing there needs docNumber.

Take an image source whose Url is "a.tif" and a StoreFile call that returns false: today ret is false and the helper returns false, and afterwards it returns that false directly. A source that is not an ImageSource is skipped by the loop both before and after. A test should pin down both cases, plus the exception for an empty Url.

@@ -141,7 +141,8 @@
           bool copyingStarted = false;
           foreach (Source src in doc.Sources)
           {
-            if (src is ImageSource)
+            ImageSource imageSource = src as ImageSource;
+            if (imageSource != null)
             {
               // This is the page index across the whole pool, not within the document. It is -1 if
               // the source's guid is not in the list.
@@ -165,7 +166,7 @@
 
                 try
                 {
-                  ret = StoreExtractionFile(this.pool.RootNode, extractionFolderDocument, src, ftvi, docNumber, globalPageNumber,
+                  ret = StoreExtractionFile(this.pool.RootNode, extractionFolderDocument, imageSource, ftvi, globalPageNumber,
                     out copyingStarted);
                 }
                 finally
@@ -212,19 +213,13 @@
     private bool StoreExtractionFile(
       Document rootDoc, 
       Document doc, 
-      Source src, 
+      ImageSource src, 
       FullTextVariantInstance fullTextVariant,
-      int docNumber, 
       int pageNumber,
       out bool copyingStarted)
     {
       copyingStarted = false;
-      ImageSource imgSrc = (ImageSource)src;
-      if (imgSrc == null)
-      {
-        throw new Exception("Source is not an image source.");
-      }
-      string sourceFileName = imgSrc.Url;
+      string sourceFileName = src.Url;
       if (string.IsNullOrEmpty(sourceFileName))
       {
         throw new Exception("Image source has not got a filename ");
@@ -242,11 +237,7 @@
       // Adds the configured default extension, based on the specification, to the expanded name.
       fileName = this.extractionSettings.AddDefaultExtension(fileName, fileSpec);
 
-      bool ret = this.StoreFile(fullTextVariant, fileName, out copyingStarted, false);
-      if (!ret)
-        return false;
-
-      return true;
+      return this.StoreFile(fullTextVariant, fileName, out copyingStarted, false);
     }
   }
 }
